Make the bookkeeping behind panorama status callbacks reliable when listeners come and go. Today every listener created from managed code leaves a GC handle behind for the life of the process, even if it never receives callbacks. Disposing one listener while another is being created can make the new one fail to construct, or silently lose its registration. A status change for an address with no registered listener throws into the native caller. Discarded listeners should leave nothing behind, listeners must not disturb each other, and such a stray status change should simply be ignored.

The wrapper connects two lifetimes: a native listener identified by its address, and a managed object whose override receives the status changes. The static dictionary swigDelegatesForInstance joins the two, and it is used at three moments, when an instance connects, when it is disposed, and when native code calls back. Each of those moments has a weakness. They all come from how the entry is stored and when it is removed, so I treat them as one problem.

The first weakness is the handle. swigDirectorConnect calls GCHandle.Alloc with GCHandleType.Weak before it even asks whether the subclass overrides onPanoramaStatusChange, so a plain instance gets a handle too. On the way out, swigDirectorDisconnect only removes the dictionary entry and Dispose only resets swigCPtr. Nobody calls Free. A GCHandle is a struct around a slot in the runtime's handle table, and dropping the struct does not release the slot. An application that makes a fresh listener for each panorama session therefore grows that table steadily.

The second weakness is order. Dispose calls the native delete first and swigDirectorDisconnect second. The existing comment explains why the disconnect has to precede the reset of the handle, which is correct, but it says nothing about the delete. Once the delete returns, the native allocator is free to give the same address to the next listener, and the managed entry for the old one is still in the dictionary. The lock(this) in Dispose does not help, because another instance being constructed on another thread holds a different lock.

Take a concrete interleaving. Listener A overrides the callback and lives at 0x5000. Thread one disposes A and gets past the native delete. Thread two constructs listener B, and the allocator hands out 0x5000 again. B's swigDirectorConnect calls Add with a key that is still present, so the constructor throws an ArgumentException about a duplicate key, although B did nothing wrong. With the entry removed before the delete, 0x5000 cannot be given to B until A's entry is gone, and B registers normally.

The same window has a quieter variant. Suppose A is a plain instance that never registered, again at 0x5000. Thread one deletes it natively, thread two creates B at 0x5000 and registers it successfully, and then thread one reaches swigDirectorDisconnect and removes the entry under 0x5000. That entry belongs to B. B now looks healthy but can no longer be found by its address. Removing before deleting closes this case too, because at the time of the removal the address still belongs to A alone.

The third weakness is the lookup in SwigDirectorOnPanoramaStatusChange. It uses the dictionary indexer, so an address without an entry raises KeyNotFoundException. That exception leaves a delegate invoked from native code, where no managed caller is waiting for it, and the likely result is a terminated process. For an address such as 0x7000 with no entry, the present code throws at the indexer. The new lookup returns null, and the existing null check on target turns the call into a no-op.

That tolerance is a necessary companion to the new order in Dispose. When the entry is removed first, there is a short period in which the native listener still exists and the managed side no longer knows it. A status change arriving exactly then would hit the throwing indexer. The handler already treats a collected target as a reason to do nothing, and a listener halfway through disposal deserves the same treatment. Its owner has already said it wants no more events.

For the handle itself, I consider keeping GCHandle and calling Free in the disconnect. It would work, but the handle is held in two places, the pi field and the dictionary value, and both are copies of the same struct. Freeing one leaves the other looking allocated, so the code would need care about who frees and how often, plus a separate path for plain instances that never reach the dictionary. WeakReference avoids this: it is an ordinary object that owns its handle and releases it when it is collected itself.

The weak semantics carry over. WeakReference with its one-argument constructor does not track resurrection, which matches GCHandleType.Weak: the target reads as null once the listener has become unreachable. So a listener can still be collected while it is registered, and a callback in that interval still finds nothing to call. A strong reference in the dictionary would be simpler to reason about, but it would keep every undisposed listener alive for ever, which is a far bigger change of behaviour than I want.

I put the dictionary and its lock inside a small private nested class with three operations: Register, Unregister and Find. At the moment the locking is repeated at each of the three use sites, and the rule about what a missing entry means lives in whichever of them happens to do the reading. With one owner, the weak storage and the answer for an unknown address are each decided once. The lock is held only for dictionary work, and the override still runs outside it, so a listener may create or dispose other listeners from its callback.

Register assigns through the indexer instead of calling Add. After the reordering, an owned listener can never leave an entry behind, but swigCMemOwn can be false by the time Dispose runs, and then Dispose skips the disconnect altogether. I leave that branch alone, since native code then owns the listener and may keep calling it. If native code later frees that listener and reuses its address, an old entry may still be there. The address has just been issued to the new instance, so the new instance is the rightful holder and replacing the entry is the correct outcome.

What users of the class touch stays compatible. The panorama camera feature passes listeners to its add and remove calls through getCPtr, and VisionNative takes the StatusChangeDelegate type for the director connection; neither needs to change. The connection is still made only after registration and only for subclasses that override the callback. The visible differences are that a duplicate address no longer makes construction fail and an unknown address no longer raises an exception.

I do not try to make Dispose wait for a callback that is already running on another thread. It is tempting, but Dispose holds lock(this) at that point, and an override that locks the listener or marshals to the disposing thread would then hang. The handler takes its target and calls it outside the registry lock, so a status change that has already found its listener can still be running while that listener is disposed. Changing this would need a deliberate contract with callers, and it is separate from keeping the registrations straight.

Tests should pin the order and the tolerance. One can repeatedly create and dispose overriding listeners on several threads and require that no constructor throws and that a surviving listener still receives its status change. Another can pass the static handler an address that was never registered, probably through reflection, and expect it to return quietly. A third can drop an overriding listener without disposing it, force a collection, and confirm that it really goes away. The handle growth is harder to assert, though a count of GC handles over many iterations should stay level after collections.

@@ -3,9 +3,10 @@
  * callbacks. The parameterless constructor creates and owns a native listener, then registers the
  * instance in a static map keyed by its native address. It hands the native side one shared static
  * delegate, but only when a subclass overrides onPanoramaStatusChange. When native code calls
- * back, the static handler finds the instance by address through a weak handle and calls its
- * override with a non-owning event wrapper. Dispose deletes an owned native listener and removes
- * the map entry.
+ * back, the static handler finds the instance by address through a weak reference and calls its
+ * override with a non-owning event wrapper; a call for an address without an entry is ignored.
+ * For an owned native listener, Dispose removes the map entry first and deletes the listener
+ * afterwards, so an address that is handed out again never meets the entry of its previous owner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,10 +48,11 @@
       lock(this) {
         if (swigCPtr.Handle != global::System.IntPtr.Zero && swigCMemOwn) {
           swigCMemOwn = false;
+          // The map entry is keyed by the native address, so it has to go while the address still
+          // belongs to this wrapper. After the delete, native code may give the same address to a
+          // listener created on another thread.
+          swigDirectorDisconnect();
           VisionNative.CSharp_delete_IPanoramaStatusListenerProxy(swigCPtr);
-          // Runs before the handle is reset below, because the map entry is keyed by the native
-          // address.
-          swigDirectorDisconnect();
         }
         swigCPtr = new HandleRef(null, global::System.IntPtr.Zero);
         global::System.GC.SuppressFinalize(this);
@@ -96,26 +98,18 @@
       if (VisionNative.PendingExceptionHelper.HasPendingException) throw VisionNative.PendingExceptionHelper.TakePendingException();
     }
 
-    GCHandle pi;
-
     private void swigDirectorConnect() {
-      // A weak handle lets the wrapper be collected while registered; the callback then finds a
-      // null target and does nothing.
-      var gch = GCHandle.Alloc(this, GCHandleType.Weak); 
-      this.pi = gch;
+      // An instance without an override never receives callbacks, so it is not registered at all.
       if (SwigDerivedClassHasMethod("onPanoramaStatusChange", swigMethodTypes0)) {
-        lock(swigDelegatesForInstance) {
-          swigDelegatesForInstance.Add(swigCPtr.Handle, pi);
-        }
+        ListenerRegistry.Register(swigCPtr.Handle, this);
         // The static delegate is connected only for a registered instance.
         VisionNative.CSharp_IPanoramaStatusListenerProxy_director_connect(swigCPtr, swigDelegate0);
       }
     }
 
     private void swigDirectorDisconnect() {
-      lock(swigDelegatesForInstance) {
-        swigDelegatesForInstance.Remove(swigCPtr.Handle);
-      }
+      // Does nothing for an instance that was never registered.
+      ListenerRegistry.Unregister(swigCPtr.Handle);
     }
 
     private bool SwigDerivedClassHasMethod(string methodName, Type[] methodTypes) {
@@ -148,18 +142,58 @@
 
     private static Type[] swigMethodTypes0 = new Type[] {typeof(PanoramaStatusUpdateEventProxy) };
     private static void SwigDirectorOnPanoramaStatusChange(global::System.IntPtr intPtr, global::System.IntPtr panoramaStatusUpdate) {
-      GCHandle gch;
-      IPanoramaStatusListenerProxy target;
-      lock(swigDelegatesForInstance) {
-        // The indexer throws KeyNotFoundException if no instance is registered under this address.
-        gch = swigDelegatesForInstance[intPtr];
-        target = gch.Target as IPanoramaStatusListenerProxy;
-      }
+      // Null when the listener is being disposed, was collected or was never registered. The caller
+      // is native code, so the status change is dropped instead of throwing.
+      IPanoramaStatusListenerProxy target = ListenerRegistry.Find(intPtr);
       if (target != null)
         target.onPanoramaStatusChange(new PanoramaStatusUpdateEventProxy(panoramaStatusUpdate, false));
     }
 
-    private static Dictionary<global::System.IntPtr, GCHandle> swigDelegatesForInstance = new Dictionary<global::System.IntPtr, GCHandle>();
+    /// <summary>
+    /// Maps native listener addresses to the managed listeners that receive their callbacks. The
+    /// lock is held only while the map is used, never while a listener runs.
+    /// </summary>
+    private static class ListenerRegistry {
+      /// <summary>
+      /// Weak references let a listener be collected while it is registered. Each reference owns
+      /// its GC handle and releases it when the reference itself is collected.
+      /// </summary>
+      private static readonly Dictionary<global::System.IntPtr, WeakReference> listeners = new Dictionary<global::System.IntPtr, WeakReference>();
+
+      /// <summary>
+      /// Makes the listener the receiver of callbacks for the given native address.
+      /// </summary>
+      internal static void Register(global::System.IntPtr address, IPanoramaStatusListenerProxy listener) {
+        var reference = new WeakReference(listener);
+        lock(listeners) {
+          // Native code has just handed out this address, so an entry still stored under it is
+          // stale and is replaced.
+          listeners[address] = reference;
+        }
+      }
+
+      /// <summary>
+      /// Stops callbacks for the given native address; an unknown address is ignored.
+      /// </summary>
+      internal static void Unregister(global::System.IntPtr address) {
+        lock(listeners) {
+          listeners.Remove(address);
+        }
+      }
+
+      /// <summary>
+      /// Returns the listener registered under the address, or null if there is none or it has
+      /// already been collected.
+      /// </summary>
+      internal static IPanoramaStatusListenerProxy Find(global::System.IntPtr address) {
+        lock(listeners) {
+          WeakReference reference;
+          if (!listeners.TryGetValue(address, out reference))
+            return null;
+          return reference.Target as IPanoramaStatusListenerProxy;
+        }
+      }
+    }
 
   }
 }
